The list of all blog tags comes back in the raw stored form: one string per post, each starting with a comma, such as ",c#,asp.net". Anything that builds a tag list or tag cloud from it gets repeated tags, blank pieces and comma-joined groups instead of tag names. The tag lookup should return each tag once, trimmed, with empty pieces dropped. Tags that differ only in letter case should count as one, keeping the spelling first met, and tags should stay in the order they first appear. A null result from the data layer should still come back as null.

Today SelectAllTags hands back whatever BlogDataProvider.Instance().BlogSelectAllTags() returns. The comment inside the method states the shape plainly: each entry starts with a comma, and there is one entry for each post. So the method does not list tags. It lists the stored Tags column of every post. A blog with a hundred posts tagged "c#" yields a hundred strings that each contain "c#" somewhere. The business layer passes this straight through with `return BlogDao.SelectAllTags();`, so any page that wants "all tags" has to undo the storage format itself, and a naive consumer shows the raw values.

This is the wrong result for a method whose summary says it queries all Tags. The DAO is the layer that knows how tags are stored, because the provider returns the column as it is. It is the right place to turn storage strings into tag names. Doing it further up in BlogBiz would also work, but the business layer would then need to know the comma-prefixed format. Every other caller of the DAO would have to repeat the split as well.

The fix keeps the provider call and post-processes its list. Each raw entry is split on the comma separator with StringSplitOptions.RemoveEmptyEntries, so the leading comma and any doubled commas produce nothing. Every remaining piece is trimmed, and pieces that are empty after trimming, such as " " between two commas, are dropped. The surviving names go through a case-insensitive seen-set, a Dictionary<string, bool> with StringComparer.OrdinalIgnoreCase, and are appended to the result the first time they appear. That gives one entry per distinct tag, in first-appearance order, with the first spelling kept.

I split the splitting into its own small private helper, SplitTags, in a new private region at the end of the class. I also keep the separator as a private static readonly char array next to the top of the class instead of writing a new char[] inline inside the loop. Neither is visible outside the class, so nothing that other files rely on changes name or signature. Only the comma is a separator, because that is the only one the existing comment mentions, and I do not want to guess at other separators the stored data might use.

A worked example helps pin the behaviour. Suppose the provider returns four entries: ",c#,asp.net", ",C#", "," and ", jquery ,asp.net". Today SelectAllTags returns exactly those four strings. With the new lines, the first entry gives "c#" and "asp.net". The second gives "C#", which the case-insensitive set treats as already seen. The third gives nothing. The fourth gives "jquery" after trimming and "asp.net", which is already seen. The result is "c#", "asp.net", "jquery", three entries in first-appearance order.

A second case is a provider list of ",," and ", ,". Today the caller gets two strings made only of separators and spaces. With the change, RemoveEmptyEntries removes the empty pieces. The lone " " trims to an empty string and is skipped, so the result is an empty list rather than a list of junk entries.

The null case needs care. The class summary says the DAO returns the same null values the provider does, and I want to keep that promise for nulls. So when BlogSelectAllTags returns null, SelectAllTags still returns null instead of an empty list. A caller that tests for null today keeps getting the same answer. A null entry inside the list is also handled: SplitTags returns an empty list for null or empty input through String.IsNullOrEmpty, so such an entry adds nothing instead of throwing.

Using a case-insensitive comparison is a real choice. The alternative the code suggests is plain string equality, which would list "C#" and "c#" as two tags. For a tag list that would look like a duplicate to any reader. OrdinalIgnoreCase avoids culture-specific surprises, and keeping the first-seen spelling means the output is stable for the same data. I preserve first-appearance order instead of sorting, because the provider's order probably carries meaning, such as post order. Sorting would be a separate decision that the task does not ask for.

Besides the method body, a few other things have to change. StringComparer and StringSplitOptions live in System, which the file does not import yet, so a `using System;` joins the imports. Only System.Collections.Generic, the web namespaces and the TelriNia namespaces are imported today. The class summary is now partly false, since it says every method returns what the provider does. I reword it to name SelectAllTags as the exception for the raw per-post values while keeping the statement about nulls and counts. The doc comment on SelectAllTags gets a returns description. The old inline comment about comma-prefixed entries is replaced by one that explains why the split happens here.

Callers still compile: the return type stays List<string>, and the business layer's one-line pass-through needs nothing new. What a caller receives is different, and the task asks for that. Code further up that already split each entry on commas will probably keep working, since splitting a clean tag name on a comma yields the same name. Such code also stops seeing duplicates it may have been removing itself. That still has to be checked where the tag list is rendered, but it should only make existing workarounds redundant, not break them.

No other method in the class changes. RelationalSelect, the paging, counting, hit and comment updates, and the insert, update and delete pass-throughs keep returning the provider's values unchanged, including the null from RelationalSelect that its comment describes. The fix stays inside the one method whose result did not match its purpose, plus the import, the field and the helper it needs.

A test should pin down several things. Leading and doubled commas produce no empty tags, and surrounding spaces are trimmed. The same tag across many posts appears once, and case variants collapse to the first spelling. Order follows first appearance across entries. A null provider result still yields null, and a null or empty entry inside the list contributes nothing. The four-entry example above, with its expected three-tag output, makes a compact case that covers most of these at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
@@ -15,10 +16,15 @@
 {
     /// <summary>
     /// Static pass-through to BlogDataProvider. Its methods return the same null and count values
-    /// the provider does.
+    /// the provider does, except SelectAllTags, which turns the raw per-post values into single tags.
     /// </summary>
     public static class BlogDao
     {
+        /// <summary>
+        /// Separator used between tags in a stored Tags value.
+        /// </summary>
+        private static readonly char[] TagSeparators = new char[] { ',' };
+
         #region 关系查询
         /// <summary>
         /// 相关查询
@@ -37,11 +43,31 @@
         /// <summary>
         /// 查询所有 Tags 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Distinct tag names in first-seen order, trimmed, without blank entries; null when the provider returns null.</returns>
         internal static List<string> SelectAllTags()
         {
-            // Each entry starts with a comma, one entry for each post.
-            return BlogDataProvider.Instance().BlogSelectAllTags();
+            // The provider returns one comma-prefixed entry per post, so the raw list repeats
+            // tags and holds empty pieces. Split the entries into single tags here.
+            List<string> rawTags = BlogDataProvider.Instance().BlogSelectAllTags();
+            if (rawTags == null)
+            {
+                return null;
+            }
+
+            List<string> result = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in rawTags)
+            {
+                foreach (string tag in SplitTags(entry))
+                {
+                    if (!seen.ContainsKey(tag))
+                    {
+                        seen.Add(tag, true);
+                        result.Add(tag);
+                    }
+                }
+            }
+            return result;
         }
 
         #endregion
@@ -150,5 +176,31 @@
         }
 
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Splits one stored Tags value into trimmed, non-empty tag names.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private static List<string> SplitTags(string entry)
+        {
+            List<string> tags = new List<string>();
+            if (String.IsNullOrEmpty(entry))
+            {
+                return tags;
+            }
+
+            foreach (string piece in entry.Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string tag = piece.Trim();
+                if (tag.Length > 0)
+                {
+                    tags.Add(tag);
+                }
+            }
+            return tags;
+        }
+        #endregion
     }
 }
